In the element selection dialog, two windows or doors of the same type carry the same caption and the same description, so a user cannot tell from the text which one is about to be exported. The description should also give the element's mark, size and level after the symbol name, leaving out whatever is not known. Caption and the individual table columns stay as they are.

Caption returns FamilyName and Description returns FamilySymbolName, and the comment at the head of the file says the same: both merely reuse the family and symbol names. Those names normally belong to the type, not to the placed element. Ten windows of one type therefore give ten entries with identical text, and since the preview is probably much alike for them too, nothing in caption or description separates one from another. The element already exposes what does, namely its Mark, its Width and Height, and its Level.

I keep the symbol name in front and let the details follow it, because anyone who knows the present text still finds it at the start. Widening FamilySymbolName itself would be shorter, but the export view model uses that property as a table column, next to separate columns for mark, width, height and level, so those values would show up twice in one row. Description is the right place, and the column properties keep their meaning. I use plain values without labels, since a label such as "Mark" would need a translated text of its own. The separator is a vertical bar because a comma could be confused with the decimal separator of some cultures.

Take an element with symbol name "Type A", mark "F-01", width 1.23, height 1.48 and level "Level 1". Today its description is "Type A"; afterwards it is "Type A | F-01 | 1.23 x 1.48 | Level 1" in a culture with a decimal point. A second element of that type with mark "F-02" also reads "Type A" today and then differs at the mark. If it has no mark and a width of 0.5, the result is "Type A | Level 1".

That last case needs care. Width and Height yield a placeholder text for values of 1.0 or less, and joining them blindly would put that placeholder into the description. So I test both raw measurements against the same bound and drop the size as a whole if either one fails, because half a size helps nobody. A blank mark or level is skipped together with its separator, and a blank symbol name does not leave a leading bar. With no details at all, the description is exactly the symbol name, as it is now. Two unmarked elements of equal size on one level still read alike; the text can only use what the model records.

The head comment has to change too, since Description no longer just repeats a name. Tests should pin the full text, each detail missing on its own, a measurement of exactly 1.0 counting as unknown, and the bare symbol name when everything is absent. They should fix the culture, because the numbers follow it. It still has to be checked that the dialog has room for the longer line, and that Level gives a blank rather than failing for an element without a level.

@@ -1,8 +1,9 @@
 /*
  * Wraps one collected fenestration element and its preview image as an entry for the element
  * selection dialog, and turns the element's identifiers and measurements into display strings.
- * Caption and Description reuse the family and symbol names. Each of those falls back to another
- * identifier's name when the preferred one is not valid.
+ * Caption reuses the family name. Description starts with the symbol name and adds mark, size and
+ * level where they are known. Family and symbol name each fall back to another identifier's name
+ * when the preferred one is not valid.
  */
 using System;
 using System.Windows.Media;
@@ -65,8 +66,37 @@
 
 		public string TypeMark => FenestrationElement.ElementTypeMark;
 
-		public override string Caption            => FamilyName;
-		public override string Description        => FamilySymbolName;
+		public override string Caption => FamilyName;
+
+		/// <summary>
+		/// The symbol's name followed by mark, size and level, so that elements of the same type can
+		/// be told apart, for example "Type A | F-01 | 1.23 x 1.48 | Level 1". Details that are not
+		/// known are left out.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				// Width and Height show a placeholder text for values of 1.0 or less.
+				bool sizeIsKnown = FenestrationElement.ElementWidth > 1.0d &&
+				                   FenestrationElement.ElementHeight > 1.0d;
+
+				string description = AppendDetail(FamilySymbolName, Mark);
+				if (sizeIsKnown)
+					description = AppendDetail(description, Width + " x " + Height);
+
+				return AppendDetail(description, Level);
+			}
+		}
+
 		public override ImageSource PreviewImage { get; }
+
+		private static string AppendDetail(string text, string detail)
+		{
+			if (string.IsNullOrWhiteSpace(detail))
+				return text;
+
+			return string.IsNullOrWhiteSpace(text) ? detail : text + " | " + detail;
+		}
 	}
 }
